When a delegate overrides a flag in ConfigurationProperties, the value that was actually configured can no longer be read back. Visible, Mandatory and Sticky only return the delegate's answer, so a caller that gets false cannot tell whether the field was configured that way or was overruled.

Please make the stored value of each of the three flags readable without consulting the delegate, and offer a single check for whether the delegate currently changes any of them. Existing reads and writes of the three flags must behave exactly as they do today. The comments should describe the new members too.

The class keeps one stored boolean per flag and puts an optional delegate between that field and the reader. The Visible getter shows the pattern: if confirmConfigurationValueDelegate is null it returns this.visible, otherwise it returns whatever the delegate answers for Key, ConfiguredProperty.Visible and this.visible. The header comment describes the same rule for every flag.

The setters write the fields unchanged, so the configured value survives inside the object. The three fields are private, though, and the only public way to read a flag goes through the delegate. The comment in the Visible getter already gives the awkward case: the property yields false while the stored field stays true. A caller holding the object sees only the false.

Take Visible set to true and a delegate that returns false for ConfiguredProperty.Visible and hands back the stored value for the other two flags. Today Visible gives false, which is the same result as a field configured with false and no delegate at all. With the new members, Visible still gives false, but ConfiguredVisible gives true and IsOverridden gives true. For the field configured with false and no delegate, ConfiguredVisible gives false and IsOverridden gives false, so the two situations can be told apart.

I add one read-only property per flag, ConfiguredVisible, ConfiguredMandatory and ConfiguredSticky, each placed directly after the flag it belongs to. Each one returns its field and nothing else. It needs neither Key nor the delegate, so it is safe to read before Key is set. I leave out setters because Visible, Mandatory and Sticky already store the configured value, and a second way to write the same field would only raise the question of which one to use.

The obvious alternative is to make the existing properties return the stored value and move the delegate's answer to a new member. That would silently change behaviour for callers. MaskConfigurationManager constructs these objects with a delegate in one place, assigns configuredProperties.Visible to control.Visible and branches on configuredProperties.Mandatory. Those reads need the effective value, so the current names have to keep their meaning and the raw value has to get the new names.

Another option is a single method that takes a ConfiguredProperty and returns the matching field. It would need a switch and a decision about what to do with an enum value that has no field here. I would have to check whether ConfiguredProperty has members beyond the three flags. Separate properties avoid that question, match the way the class already exposes its settings, and cannot be called with a wrong argument.

IsOverridden compares each effective value with its stored field and joins the three comparisons with a logical or. Without a delegate, every effective value is the stored field, so the result is always false. With one, the property asks the delegate on each read and stops at the first flag that differs, which means between one and three delegate calls. I do not cache the result, because the flags can be set again, Key can change, and the delegate may well answer differently later. The remarks on the property mention the repeated calls, in case a delegate is expensive. I do not add a separate check per flag, since a caller can compare Visible with ConfiguredVisible directly when it needs that detail.

One edge case is worth spelling out: an override only counts when it changes something. If Visible is stored as false and the delegate also answers false, that flag is not overridden. With a delegate that always returns false, Visible stored as false and Mandatory stored as true, IsOverridden gets past Visible and becomes true at Mandatory after two calls. Key matters here just as it does for the flags, because it is passed to the delegate, so it has to be set before IsOverridden is read.

Some comments have to change with the code. The header says that each getter consults the delegate, which the three new Configured properties do not do, so it now names the properties that do and says what the others return. The comment on the delegate field says that every getter returns the stored field when the delegate is null. That does not fit IsOverridden, so I narrow it to Visible, Mandatory and Sticky. The example in the Visible getter gains the results of the two new members for the same input, as that is the clearest place to show the difference.

A test should pin down that each Configured property returns what was set while a delegate inverts every flag, and that reading it does not invoke the delegate. It should also check that IsOverridden is false with a null delegate, false with a delegate that echoes the stored value, and true when exactly one flag is changed, once for each of the three flags. The case where only Sticky differs matters most, because it is the last comparison. Finally, the test should assert that Visible, Mandatory and Sticky still return the delegate's answers.

@@ -1,9 +1,11 @@
 /*
  * Holds the visible, mandatory and sticky settings for one configurable field and lets an optional
  * delegate decide the effective value when a flag is read. Setters store the configured value
- * unchanged. Each getter passes Key, the property kind and the stored value to the delegate and
- * returns its answer. Without a delegate the getter returns the stored value. Because Key is an
- * argument to the delegate, set it before reading any flag.
+ * unchanged. Visible, Mandatory and Sticky pass Key, the property kind and the stored value to the
+ * delegate and return its answer. Without a delegate they return the stored value. Their Configured
+ * counterparts always return the stored value, and IsOverridden tells whether the delegate changes
+ * any of the three. Because Key is an argument to the delegate, set it before reading Visible,
+ * Mandatory, Sticky or IsOverridden.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
@@ -13,7 +15,7 @@
     public sealed class ConfigurationProperties
     {
         /// <summary>
-        /// May be null, in which case every getter returns the stored field as it is.
+        /// May be null, in which case Visible, Mandatory and Sticky return the stored fields as they are.
         /// </summary>
         private readonly ConfirmConfigurationValue confirmConfigurationValueDelegate;
 
@@ -46,13 +48,25 @@
             {
                 // Example: with Visible set to true and a delegate that returns false for this Key
                 // and ConfiguredProperty.Visible, this getter yields false while the stored field
-                // stays true.
+                // stays true. ConfiguredVisible and IsOverridden both yield true in that case.
                 return confirmConfigurationValueDelegate == null ? this.visible : confirmConfigurationValueDelegate(Key, ConfiguredProperty.Visible, this.visible);
             }
 
             set
             {
                 this.visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether visible was configured, regardless of the delegate.
+        /// </summary>
+        /// <value>The value last assigned to <see cref="Visible"/>.</value>
+        public bool ConfiguredVisible
+        {
+            get
+            {
+                return this.visible;
             }
         }
 
@@ -74,6 +88,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether mandatory was configured, regardless of the delegate.
+        /// </summary>
+        /// <value>The value last assigned to <see cref="Mandatory"/>.</value>
+        public bool ConfiguredMandatory
+        {
+            get
+            {
+                return this.mandatory;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ConfigurationProperties"/> is sticky.
         /// </summary>
         /// <value><c>true</c> if sticky; otherwise, <c>false</c>.</value>
@@ -89,5 +115,35 @@
                 this.sticky = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether sticky was configured, regardless of the delegate.
+        /// </summary>
+        /// <value>The value last assigned to <see cref="Sticky"/>.</value>
+        public bool ConfiguredSticky
+        {
+            get
+            {
+                return this.sticky;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the delegate currently changes at least one of the three flags.
+        /// </summary>
+        /// <value><c>true</c> if an effective value differs from the configured one; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Asks the delegate again on each read and stops at the first flag that differs.
+        /// Always <c>false</c> without a delegate.
+        /// </remarks>
+        public bool IsOverridden
+        {
+            get
+            {
+                return this.Visible != this.visible
+                    || this.Mandatory != this.mandatory
+                    || this.Sticky != this.sticky;
+            }
+        }
     }
 }
